Several tests in the log file suite repeat the same setup by hand. They build a file description from a path, write raw bytes under the test folder, patch bytes in place with a read/modify/write loop, and turn a folder listing into its display names. Each test spells this out slightly differently, so the tests are longer than they need to be and harder to compare. The suite should express these steps once and keep every existing check. The first listing in the refresh test should also be checked by names and order, not only by count.

The tests in this class drive `LogFileManager` against files written into a temporary folder. Beyond what `TestLogs` offers, the tests keep redoing four small jobs inline.

The first job is building a `LogFileInfo` from a path. One test declares a local `Func<string, LogFileInfo> info`. Another writes `new LogFileInfo { FilePath = path }` out in full, twice. The second job is dropping bytes that are not a log under a name in `logs.Folder`, via `File.WriteAllBytes(Path.Combine(logs.Folder, ...), ...)`. It appears in two tests, and in one of them the path and the write are split over two statements. The third job is corrupting part of a written file: read all bytes, loop from 16 to below 24 setting 0x7F, write them back. The fourth is turning `Get_LogFileList` into names with `.Select(f => f.Name)`, which appears in the listing tests.

None of this is wrong, but it hides what each test is about. The check is often one line, surrounded by plumbing that differs only in its local names. The refresh test also shows a gap that the repetition probably caused. Its first call is asserted only as `Count == 2`, while its second call is asserted by names in order. The intent is clearly that both listings are fresh and correct, but the first check would pass even if two wrong or badly ordered entries came back.

I want four private static helpers in the test class, next to `AsRead`, which already plays this role for expected rows. `InfoFor(path)` returns a `LogFileInfo` with only `FilePath` set. `WriteRaw(logs, name, bytes)` writes bytes as they are under the test folder and returns the full path. `ListedNames(manager, folder)` lists the folder and returns the names as an array in listed order. `Fill(path, offset, count, value)` overwrites a run of bytes in place.

I prefer static helpers over extending `TestLogs`. `TestLogs` lives elsewhere and other suites probably use it, and the task is about this class only. Keeping the helpers here also avoids touching its `Write` overloads or its disposal. I also considered turning the header test's `info` lambda into a class-level field. A method is plainer, and the `Analyze_LogData` test can call it without its own lambda.

`ListedNames` takes the manager as a parameter rather than creating one. The refresh test exists to show that a single manager lists the folder again on each call, so the helper must not hide which instance is used. Likewise, the test that skips badly formed names keeps `new LogFileManager()` for each assertion, as it does today. The missing folder assertion stays as it is, `Assert.Empty` over the raw list, so that check is unchanged. Returning an array rather than an enumerable keeps the `Assert.Equal(new[] { ... }, ...)` comparisons working as collection equality, in the same order. In the first test `list` is still needed for `list[0]` and the `Date` and `Parent` checks, so that test keeps calling `Get_LogFileList` directly and only gains `WriteRaw`.

`Fill` must keep the exact semantics of the loop it replaces. `Fill(broken, 16, 8, 0x7F)` walks `i` from 16 while `i < 16 + 8`, setting indices 16 through 23. That is exactly what `for (int i = 16; i < 24; i++)` does, so the comment "Bytes 16 to 23 are the first eight bytes after the 16-byte header" stays true. The value 0x7F is a constant that fits in a byte, so it converts without a cast. Because `Fill` reads the whole file first, an offset past the end would throw on the array index, just as the inline loop would.

`WriteRaw` returns the path, so the header test's `bad` variable can be assigned straight from it. The bad header assertion still passes that same path to `InfoFor`. In the first test the return value is simply ignored. The bytes written are the same ASCII strings as today, so the manager sees identical files.

Here is the sharpened check on an example. The refresh test writes `amcevt_20240130.aml` and `amcevt_20240131.aml`. Today the first listing only asserts that `Count` equals 2. With the helper it asserts `{ "2024/01/31", "2024/01/30" }`, which is what the first test already establishes for the same two files: newest first, formatted as yyyy/MM/dd. After the 0201 file is added and the 0130 file deleted, the second listing is still asserted as `{ "2024/02/01", "2024/01/31" }`. This adds a check and drops none. The comment above the first call, about listing afresh rather than reusing the earlier result, still describes what happens.

Nothing outside the test class changes. No production names are touched, `TestLogs` is used as before, and the `System.IO`, `System.Linq` and `Text` imports all remain in use. The `Func` type is no longer needed in the header test, but `using System;` stays harmless. Each test still builds the same files on disk, makes the same manager calls and asserts the same results, plus the stricter first listing in the refresh test.

@@ -26,6 +26,42 @@
                 ? new LogInfo { Level = e.Level, TimeStamp = e.TimeStamp, EventType = e.EventType } : e).ToArray();
         }
 
+        /// <summary>
+        /// Describes the file at path the way the manager expects it, with only the path filled in.
+        /// </summary>
+        static LogFileInfo InfoFor(string path)
+        {
+            return new LogFileInfo { FilePath = path };
+        }
+
+        /// <summary>
+        /// Writes bytes as they are, with no header, under name in the test folder and returns the path.
+        /// </summary>
+        static string WriteRaw(TestLogs logs, string name, byte[] bytes)
+        {
+            string path = Path.Combine(logs.Folder, name);
+            File.WriteAllBytes(path, bytes);
+            return path;
+        }
+
+        /// <summary>
+        /// Lists folder with manager and returns only the display names, in the order listed.
+        /// </summary>
+        static string[] ListedNames(LogFileManager manager, string folder)
+        {
+            return manager.Get_LogFileList(folder).Select(f => f.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Sets count bytes of the file at path to value, starting at offset.
+        /// </summary>
+        static void Fill(string path, int offset, int count, byte value)
+        {
+            byte[] bytes = File.ReadAllBytes(path);
+            for (int i = offset; i < offset + count; i++) bytes[i] = value;
+            File.WriteAllBytes(path, bytes);
+        }
+
         [Fact]
         public void StartOnFolder_ListsValidDatedLogsNewestFirstAndReadsTheFirst()
         {
@@ -34,7 +70,7 @@
                 logs.Write("amcevt_20240130.aml", "20240130", TestLogs.Jan30);
                 logs.Write("amcevt_20240131.aml", "20240131", TestLogs.Jan31);
                 // The name matches the pattern, but the bad header keeps the file out of the list.
-                File.WriteAllBytes(Path.Combine(logs.Folder, "amcevt_20240129.aml"), Encoding.ASCII.GetBytes("xx this is not a log file"));
+                WriteRaw(logs, "amcevt_20240129.aml", Encoding.ASCII.GetBytes("xx this is not a log file"));
                 // The content is valid, but the prefix differs, so the file is not listed.
                 logs.Write("evt_20240128.aml", "20240128", TestLogs.Jan30);
 
@@ -63,21 +99,19 @@
             using (var logs = new TestLogs())
             {
                 var manager = new LogFileManager();
-                Func<string, LogFileInfo> info = path => new LogFileInfo { FilePath = path };
 
-                Assert.Equal(Result.FileNotExists, manager.Check_FileHeader(info(Path.Combine(logs.Folder, "none.aml"))));
+                Assert.Equal(Result.FileNotExists, manager.Check_FileHeader(InfoFor(Path.Combine(logs.Folder, "none.aml"))));
 
-                string bad = Path.Combine(logs.Folder, "bad.aml");
                 // This file is long enough, but its bytes do not form a valid header.
-                File.WriteAllBytes(bad, Encoding.ASCII.GetBytes("xl01234567890123456789012345"));
-                Assert.Equal(Result.InvalidFile, manager.Check_FileHeader(info(bad)));
+                string bad = WriteRaw(logs, "bad.aml", Encoding.ASCII.GetBytes("xl01234567890123456789012345"));
+                Assert.Equal(Result.InvalidFile, manager.Check_FileHeader(InfoFor(bad)));
 
                 string headerOnly = logs.Write("empty.aml", "20240131");
                 // A header alone is 16 bytes. With no record after it, the file is still refused.
                 Assert.Equal(16, new FileInfo(headerOnly).Length);
-                Assert.Equal(Result.InvalidFile, manager.Check_FileHeader(info(headerOnly)));
+                Assert.Equal(Result.InvalidFile, manager.Check_FileHeader(InfoFor(headerOnly)));
 
-                var valid = info(logs.Write("valid.aml", "20231205", TestLogs.Jan31));
+                var valid = InfoFor(logs.Write("valid.aml", "20231205", TestLogs.Jan31));
                 Assert.Equal(Result.Complete, manager.Check_FileHeader(valid));
                 // Date comes from the header, "20231205", even though the records are from
                 // 2024/01/31 and the name holds no date.
@@ -97,7 +131,7 @@
                 }
                 // Only the exact lowercase prefix and extension with eight digits forming a real
                 // date are kept. 20240229 is a valid leap day, while 20241332 is not a date.
-                Assert.Equal(new[] { "2024/02/29" }, new LogFileManager().Get_LogFileList(logs.Folder).Select(f => f.Name));
+                Assert.Equal(new[] { "2024/02/29" }, ListedNames(new LogFileManager(), logs.Folder));
                 // A folder that does not exist gives an empty list.
                 Assert.Empty(new LogFileManager().Get_LogFileList(Path.Combine(logs.Folder, "missing")));
             }
@@ -115,7 +149,7 @@
                 // A record cut off at the end of the file is dropped.
                 using (var fs = new FileStream(path, FileMode.Append)) fs.Write(new byte[] { 0, 0, 0, 0, 0x65, 0xBA, 0, 0, 1, 1, 0, 0x11 }, 0, 12);
 
-                var entries = manager.Analyze_LogData(new LogFileInfo { FilePath = path });
+                var entries = manager.Analyze_LogData(InfoFor(path));
                 // The empty host is read back as the text "null", and the truncated 12-byte tail
                 // yields no entry.
                 Assert.Equal(TestLogs.Rows(new[] { TestLogs.Jan30[0], TestLogs.Entry(Level.Warning, "2024-01-31 12:00:00", EventNumber.Watch_Stop, "", "01:02:03:04:05:06", "null") }),
@@ -125,12 +159,10 @@
                 string broken = logs.Write("broken.aml", "20240131", TestLogs.Jan31);
                 // Bytes 16 to 23 are the first eight bytes after the 16-byte header. Setting them
                 // all to 0x7F makes the first record's timestamp unreadable.
-                byte[] bytes = File.ReadAllBytes(broken);
-                for (int i = 16; i < 24; i++) bytes[i] = 0x7F;
-                File.WriteAllBytes(broken, bytes);
+                Fill(broken, 16, 8, 0x7F);
                 // A single unreadable record makes the whole read return null rather than a
                 // partial list.
-                Assert.Null(manager.Analyze_LogData(new LogFileInfo { FilePath = broken }));
+                Assert.Null(manager.Analyze_LogData(InfoFor(broken)));
             }
         }
 
@@ -144,11 +176,11 @@
                 logs.Write("amcevt_20240131.aml", "20240131", TestLogs.Jan31);
                 // The same manager is used again below, so each call lists the folder afresh
                 // rather than reusing the earlier result.
-                Assert.Equal(2, manager.Get_LogFileList(logs.Folder).Count);
+                Assert.Equal(new[] { "2024/01/31", "2024/01/30" }, ListedNames(manager, logs.Folder));
 
                 logs.Write("amcevt_20240201.aml", "20240201", TestLogs.Jan31);
                 File.Delete(jan30);
-                Assert.Equal(new[] { "2024/02/01", "2024/01/31" }, manager.Get_LogFileList(logs.Folder).Select(f => f.Name));
+                Assert.Equal(new[] { "2024/02/01", "2024/01/31" }, ListedNames(manager, logs.Folder));
             }
         }
     }
